Letting go of the baby bottle while the baby is still drinking leaves the scene stuck. The bottle goes back to its place but stays invisible, and the baby keeps playing the drinking animation. Nothing ends the feeding, because the mouth collider is switched off on release.

Contact with a second mouth in the middle of a feeding also restarts the animation. Leaving any mouth ends the current feeding, even if it is not the baby who is drinking.

A feeding should belong to the baby who started it. It should end cleanly however it ends, including when the bottle is released.

Today the feeding lifecycle rests on a single flag, `isAnimating`, plus whatever the current collision happens to report. `OnCollisionEnter` sets the flag on contact with a "boca_nino" object. It plays "bebe_biberon" on the animator of the `bebe` that the collided `ManagerBoca` points to, and hides the `UI2DSprite`. Only two things undo that. One is `OnCollisionExit`, which calls `biberonFinished("bebe_sonrie", …)` while the flag is set. The other is an outside caller such as the bebe itself, which calls `biberonFinished("meado", bebeAnimator)`.

The gap is in `OnDragDropRelease`. It resets parent, local position and kinematic state, then calls `uiManager.setBoolActiveCollider("boca_nino", false)`. It never looks at `isAnimating`. If the player lets go while the bottle still touches the mouth, the contact does not end through movement. The bottle is teleported back to `itemOriginalPosition` and the mouth collider is switched off. Disabling a collider in the middle of a contact may well not deliver `OnCollisionExit`, so the only path that restores the scene depends on a callback that probably never arrives.

Take the case of dropping the bottle mid-feed. Under the present lines `isAnimating` stays true and the sprite's `enabled` stays false, so the bottle sits invisible in its slot. The baby's animator stays on "bebe_biberon". On the next drag the contact starts the same animation again over a stale flag. Under the new lines the release sees `isAnimating` and finishes the feeding with "bebe_sonrie". That plays "bebe_sonrie" (forced anyway if the baby is wet or the diaper is off), sets the sprite back to enabled and clears the flag, before the collider is disabled.

To finish the feeding from the release, I need the baby's animator. The release handler has no collision to ask. So the feeding has to remember which animator it started on. I keep it in a new private field next to the other state. It is set in `OnCollisionEnter` at the same moment `isAnimating` becomes true, and cleared in `biberonFinished` at the same moment the flag goes false. Because both move together, the field is never null while a feeding is running.

With the animator remembered, two smaller defects can be fixed by the same means. First, `OnCollisionEnter` replays "bebe_biberon" on every contact, even when one is already running. A second touch, or a touch on another baby's mouth, restarts or steals the feeding. The new code returns early while `isAnimating` is set, so the first baby keeps the bottle until the feeding ends. Second, `OnCollisionExit` ends the feeding on leaving any "boca_nino" object. It then ends it on whichever baby's animator that exit reports. The new code compares the exited mouth's animator with the remembered one and ignores a mismatch. When they match, it finishes with the remembered animator.

I considered disabling `boxCollider` on release, or forcing the exit through physics. Neither gives a reliable callback, and both would still need the animator to play the next state. Calling `biberonFinished` directly reuses the existing path. That path applies the "bebe_sonrie" override for a wet baby or removed diaper and shows the sprite again. That keeps one place deciding how a feeding ends.

The recursion needs care. `biberonFinished` calls `OnDragDropRelease` when `isDragging` is true. The release now calls `biberonFinished` when `isAnimating` is true. In the release, `isDragging = false` runs before the new check, so the inner `biberonFinished` skips its release call. Going the other way, the bebe's external call to `biberonFinished` clears `isAnimating` before it releases. The release then sees no feeding and does not call back. In both orders the chain stops after one hop.

The external caller keeps working unchanged. `biberonFinished(string, Animator)` keeps its signature and behaviour. It still plays the requested or overridden state, releases if dragging and shows the sprite. It also now forgets the remembered animator. So if the bebe ends the feeding while the bottle is still held, a later exit from that mouth finds `isAnimating` false and does nothing, as before. `forceOnDragRelease` goes through the same release and gains the same cleanup, which is what another component forcing a release would expect.

I put the lookup of the baby's animator into one small private helper. `OnCollisionEnter` used `collision.collider.gameObject` and `OnCollisionExit` used `collision.transform.gameObject`. These are probably the same object for the mouth colliders here, but the helper settles on the collider's object for both so the comparison in the exit is like for like. The tag checks stay on `collision.transform.tag` as they are.

There are some edge cases. A release with no feeding running takes the old path exactly: nothing is played and the sprite is untouched. A release while feeding plays the next state before `setBoolActiveCollider("boca_nino", false)`. So the animator change does not depend on the collider's state. If the baby is wet when the bottle is dropped, "bebe_sonrie" is played either way, because that is what the override yields.

A test should pin down several things. A drag start, a contact with one mouth and then a release should leave the sprite enabled, the feeding flag cleared and the baby's animator on "bebe_sonrie". A second contact during a feeding should not call Play again. An exit from a different mouth should leave the first baby on "bebe_biberon" with the sprite hidden. An external `biberonFinished("meado", …)` while dragging should release the item exactly once and leave no feeding remembered.

The header comment describes contact, exit, `biberonFinished` and release as the full lifecycle. It would become false about when the feeding ends, so I rewrite it to state the three ways a feeding now ends and that further contacts are ignored while one runs.

@@ -1,9 +1,11 @@
 /*
  * Drag item carried to the object tagged "boca_nino". Starting a drag moves it under "UI Root",
  * makes its rigidbody non-kinematic and enables the "boca_nino" collider through UIManager, so
- * collisions fire. Contact hides the sprite and plays "bebe_biberon". Leaving contact, or a call
- * to biberonFinished, plays the next state and shows the sprite again. Release puts it back under
- * its original parent and local position and disables that collider.
+ * collisions fire. Contact hides the sprite and plays "bebe_biberon" on that bebe; further
+ * contacts are ignored until the feeding ends. The feeding ends when contact with that same
+ * mouth is left, when biberonFinished is called, or when the item is released while the bebe
+ * is still drinking; each plays the next state and shows the sprite again. Release puts it back
+ * under its original parent and local position and disables that collider.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private UIManager uiManager;
     private bool isDragging;
     private Transform itemParent;
+    // Animator of the bebe currently drinking; set together with isAnimating and cleared with it.
+    private Animator animatorFeeding;
     private Rigidbody rigidBody;
     [HideInInspector]
     public BoxCollider boxCollider;
@@ -43,9 +47,15 @@
     {
         if (collision.transform.tag == "boca_nino")
         {
+            // A feeding already in progress is not restarted by a second contact, whether with
+            // the same mouth or with another one.
+            if (isAnimating)
+            {
+                return;
+            }
             isAnimating = true;
-            // The ManagerBoca on the collided object supplies the bebe whose Animator is played.
-            collision.collider.gameObject.GetComponent<ManagerBoca>().bebe.GetComponent<Animator>().Play("bebe_biberon");
+            animatorFeeding = getAnimatorBebe(collision);
+            animatorFeeding.Play("bebe_biberon");
             gameObject.GetComponent<UI2DSprite>().enabled = false;
         }
     }
@@ -54,14 +64,28 @@
     {        
         if ((collision.transform.tag == "boca_nino") && isAnimating)
         {
-            ManagerBoca boca = collision.transform.gameObject.GetComponent<ManagerBoca>();
-            this.biberonFinished("bebe_sonrie", boca.bebe.GetComponent<Animator>());
+            // Leaving a mouth other than the one drinking does not end the feeding.
+            if (getAnimatorBebe(collision) != animatorFeeding)
+            {
+                return;
+            }
+            this.biberonFinished("bebe_sonrie", animatorFeeding);
         }
+    }
+
+    // The ManagerBoca on the collided object supplies the bebe whose Animator is played.
+    private Animator getAnimatorBebe(Collision collision)
+    {
+        ManagerBoca boca = collision.collider.gameObject.GetComponent<ManagerBoca>();
+        return boca.bebe.GetComponent<Animator>();
     }
 
     public void biberonFinished(string nextAnimation, Animator animatorBebe)
     {
         isAnimating = false;
+        // The feeding is over whoever ends it: leaving the mouth, releasing the item, or another
+        // component such as the bebe reporting a new state.
+        animatorFeeding = null;
         // If bebeMeado is set or the panal status is Removed, "bebe_sonrie" replaces whatever
         // state was requested.
         if (animatorBebe.GetBool("bebeMeado") || animatorBebe.gameObject.GetComponent<ManagerBebe>().mPanal.actualStatus == ManagerPanal.statusPanalBebe.Removed)
@@ -98,6 +122,13 @@
     {
         base.OnDragDropRelease(surface);
         isDragging = false;
+        // Releasing while the bebe is still drinking ends the feeding here, since disabling the
+        // "boca_nino" collider below may not report the lost contact. isDragging is already
+        // false, so biberonFinished does not release again.
+        if (isAnimating)
+        {
+            this.biberonFinished("bebe_sonrie", animatorFeeding);
+        }
         transform.parent = itemParent;
         transform.localPosition = itemOriginalPosition;
         rigidBody.isKinematic = true;
